Make bus stop tracking do less repeated work while it runs. Today every read of the watched-beacon list builds a new list, even though the stop's beacon has not changed. Each ranging update asks the Java beacon for its distance twice, and each region-found event looks the analytics service up again. These run in a background service for as long as a stop is tracked, so the waste becomes garbage and battery drain. Cut the repeated work, but keep the beacons watched, the log texts, the pulse vibration input and the analytics events as they are.

This service lives for as long as a bus stop is being tracked, and AndroidTrackingService starts and stops it with a plain Intent on its type. Whatever its overrides do, they do repeatedly in the background on a phone. So I am looking for work that is redone although its answer cannot have changed since the last time. I find three such spots: the BeaconsMeta property, the ranging callback BeaconInRange and the region callback BeaconFound.

BeaconsMeta is the clearest one. Its expression reads StopBeacon to test it for null, reads it again to fill a collection initialiser, and allocates a new List<Beacon> each time. The list never holds more than one element, and that element changes only when the tracking stop does. The base class decides how often the property is read. Probably it reads it whenever it starts or refreshes monitoring and ranging, but that still has to be checked, and I do not want the cost to depend on the answer.

The double read also has a small weakness of its own. If tracking is cancelled on another thread between the null test and the initialiser, the list can end up containing a null. Reading StopBeacon once into a local removes the extra walk and makes the test and the content refer to the same beacon. That is a side benefit rather than the purpose, but it speaks for a proper getter over a shorter expression.

For the list itself I keep the last one handed out in a field and return it again as long as it still holds exactly the current stop beacon. The comparison is by reference, because a changed stop may bring a different Beacon object that some equality could regard as equal, and today's caller always receives the current object. Should the tracking service hand out a new object on every read, the check simply fails and a new list is built, which is what happens now.

Sharing a list raises the question of who may modify it. This class never changes one it has already returned: a new stop gets a new list, so a reader still iterating the previous one is undisturbed. Should the base class clear the list or add to it, the count test notices and the next read builds a clean one. What remains is a consumer that holds the list, changes it, and expects its copy to be private; that seems unlikely, but it is worth a look in the base class. When there is no stop beacon the result is still null, not an empty list, and the held list is released.

As an example, take a stop whose beacon is object A, with the property read three times, and then a switch to a stop with beacon B. The present line produces three separate lists containing A and then one containing B, four allocations and eight reads of StopBeacon. The new getter produces one list with A, returns it three times, and then builds one with B: two allocations and four reads. The contents seen by the reader are identical at each step.

In BeaconInRange the ranged beacon is the AltBeacon binding type, so each access to Distance crosses from managed code into Java. The log line reads it once, and BeaconAccuracy reads it again whenever pulse vibration is on. I take it once, before the log. With sBeaconId "7" and a distance of 1.5, the log still ends in "d: 1.5" and BeaconAccuracy is still 1.5, with one crossing instead of two. With a null beacon the local is null, the log still ends in "d: " with nothing after it, and the pulse branch is still skipped, because the distance is missing exactly when the beacon is.

Id2 and Id3 in the same log line cost crossings too. I could remember their text per sBeaconId, but I cannot be sure that one id always stands for the same pair, and a log naming the wrong beacon is worse than a slower one. Likewise I keep creating a fresh PulseVibrationMeta for each update, since its receiver may hold on to it. IsPulseVibrationEnabled also stays a live read, so switching the setting during tracking still takes effect on the next update.

BeaconFound resolves IFirebaseService from the container on every event. I keep the resolved service after the first event, not during initialisation, so that a failing registration surfaces at the same moment as now and is tried again on the next event. This assumes the service is registered as a singleton, which is probably so for an analytics service but should be confirmed. The "track_stop" label and one report per event remain.

Tests should pin down that two reads with the same stop beacon return the same list, that changing the stop gives a new list while the earlier one is untouched, and that no stop gives null. One more should alter a returned list and check that the next read holds just the stop beacon. For ranging, a null beacon must produce no pulse vibration input, and a distance of 0 must still count as a value, which the pattern on the nullable distance ensures.

@@ -6,6 +6,8 @@
  * mode. Otherwise location updates and region-found events validate the stop directly.
  * InitializeTrackingService must run before the settings-based properties are read, because they
  * dereference _settingsService with the null-forgiving operator.
+ * The service runs for as long as a stop is tracked, so the beacon list and the analytics service
+ * are kept between callbacks. Settings are read live, so a change applies to the next update.
  */
 using System.Collections.Generic;
 using AltBeacon.Beacon;
@@ -31,6 +33,17 @@
         ITrackingService? _trackingService;
         ISettingsService<AppSettings>? _settingsService;
 
+        /// <summary>
+        /// Resolved on the first region-found event and kept for the later ones.
+        /// </summary>
+        IFirebaseService? _firebaseService;
+
+        /// <summary>
+        /// The list last returned by BeaconsMeta. It is returned again while it holds exactly the
+        /// current stop beacon, and replaced, never modified, when the stop beacon changes.
+        /// </summary>
+        List<Beacon>? _stopBeaconsMeta;
+
         bool IsPulseVibrationEnabled => _settingsService!.Settings!.IsPulseVibrationEnabled;
 
         Beacon? StopBeacon => _trackingService?.BusStop?.TrackingStop?.Beacon;
@@ -51,9 +64,34 @@
         protected override bool IsServiceAllowed => _trackingService?.IsTrackingModeAvailable ?? false;
         /// <summary>
         /// At most one beacon is watched, the current tracking stop's beacon. When there is no stop
-        /// beacon, null is returned rather than an empty list.
+        /// beacon, null is returned rather than an empty list. Reads with an unchanged stop beacon
+        /// share one list.
         /// </summary>
-        protected override List<Beacon>? BeaconsMeta => StopBeacon is not null ? new List<Beacon> { StopBeacon } : null;
+        protected override List<Beacon>? BeaconsMeta
+        {
+            get
+            {
+                // Read once, so that the null check and the list are about the same beacon.
+                var stopBeacon = StopBeacon;
+                if (stopBeacon is null)
+                {
+                    _stopBeaconsMeta = null;
+                    return null;
+                }
+
+                // The count check also catches a list that its reader has altered.
+                var beaconsMeta = _stopBeaconsMeta;
+                if (beaconsMeta is null
+                    || beaconsMeta.Count != 1
+                    || !ReferenceEquals(beaconsMeta[0], stopBeacon))
+                {
+                    beaconsMeta = new List<Beacon> { stopBeacon };
+                    _stopBeaconsMeta = beaconsMeta;
+                }
+
+                return beaconsMeta;
+            }
+        }
         protected override string? ProximityUuid => _trackingService?.BeaconsSettings?.IBeaconUUID;
 
         protected override void InitializeTrackingService()
@@ -92,15 +130,18 @@
 
         protected override void BeaconInRange(string sBeaconId, AltBeacon.Beacon.Beacon? beacon)
         {
-            Log($"InRange. sId: {sBeaconId}; iB:{beacon?.Id2}_{beacon?.Id3}; d: {beacon?.Distance}");
+            // Each read of Distance is a call into Java, so one read serves the log and the meta.
+            // It is null only when there is no ranged beacon.
+            var distance = beacon?.Distance;
+            Log($"InRange. sId: {sBeaconId}; iB:{beacon?.Id2}_{beacon?.Id3}; d: {distance}");
 
             // Ranging results are used only for pulse vibration. Without it, or without a ranged
             // beacon, they are only logged.
-            if (IsPulseVibrationEnabled && beacon is not null)
+            if (IsPulseVibrationEnabled && distance is { } beaconDistance)
             {
                 var pvMeta = new PulseVibrationMeta
                 {
-                    BeaconAccuracy = beacon.Distance,
+                    BeaconAccuracy = beaconDistance,
                     BeaconId = sBeaconId,
                     IsBeaconInRange = true,
                 };
@@ -113,7 +154,8 @@
             Log($"BeaconFound. sId: {sBeaconId}; state: {regionState}");
 
             // Each region-found event is reported with the "track_stop" label, whatever the mode.
-            Mvx.IoCProvider!.Resolve<IFirebaseService>().TrackBeacon(sBeaconId, "track_stop");
+            _firebaseService ??= Mvx.IoCProvider!.Resolve<IFirebaseService>();
+            _firebaseService.TrackBeacon(sBeaconId, "track_stop");
 
             // In pulse vibration mode the stop is validated through ranging instead, so the found
             // event does not validate it here.
